A style sheet can give different answers by position and by class name. A rule placed with Insert or an indexer cannot be looked up by name and is not tied to the sheet, while a rule it displaces is still found by name. Adding "title" when "Title" exists leaves both listed.

Positional changes should count fully: name lookup, adding and removal must see listed rules only, ignoring case throughout. Same-named rules placed by position stay allowed; the latest answers, and a remaining one takes over when it goes. Non-rule entries should stay storable and never break adding.

The sheet keeps its rules twice: m_list gives order and position, m_stylesTable gives lookup by class name. That only works if each operation that touches one store also brings the other into line. Today the removal members do so, but Insert and both index setters write to m_list and stop there. The comment in RemoveAt admits it, saying the name table can still return rules that are no longer listed.

The index setter shows the damage best. Say the sheet holds one rule, "Title", and a caller assigns a rule named "Caption" to index 0. Under the present lines the list holds "Caption", but the table still has only "Title". Looking up "Title" returns a rule the sheet no longer lists, and looking up "Caption" returns null. With the new lines "Title" gives null and "Caption" gives the rule at index 0.

This matters because lookup by name is how the rest of the program finds styles. The rule proxy asks a sheet for a rule by its own class name, and also for "Normal", and keeps the result as its parent style. A stale or missing answer there probably means an element drawn with a style nobody can see in the list, which is hard to trace back to an assignment by position.

The second fault is in the Add that takes an object. It asks the table whether the name exists, and the table ignores case; it then walks the list using CompareTo, which does not. Take three rules with "Title" at index 2 and add one named "title". Today the table entry is replaced, the walk finds no match, the rule is appended and 3 comes back, while the old "Title" stays at index 2 with no name leading to it. With a search that ignores case, slot 2 is replaced, 2 is returned and the list still has three rules.

The main design question is what a positional write should do when its name is already used by another listed rule. Throwing would match the typed Add, whose table rejects a repeated key. But Insert accepts such a rule today, and making it throw could break code that reorders or builds a sheet by position. I prefer to keep accepting it and define the lookup clearly: the rule put in last answers to the name. The object Add already lets the newcomer take over the table entry, so this is not a new idea in the class.

Allowing duplicates means removal cannot simply drop the key. If two rules called "Title" are listed and the one that answers goes, the other is still listed and has to become findable. So wherever a key used to be removed, I look for a listed rule with that name first, point the key at it if there is one, and remove the key only otherwise. The first match in list order takes over, since the table keeps no record of which remaining rule came later.

That fallback also makes reordering through the indexer work. Swapping A and B is done by writing B to slot 0 and then A to slot 1. After the first write A is displaced and loses its key, and B sits in both slots. The second write displaces B from slot 1, but B is still at slot 0, so its key survives, and A gets its key back. Simply deleting the displaced rule's key would leave B listed but unfindable, and this is the case I most want a test for.

An alternative is to drop the table and scan the list on each lookup. It would remove the problem at its root, but it gives up direct lookup and the repeated-key rejection that the typed Add relies on. Rebuilding the table after each positional write is another option, but it would forget which duplicate was put in last. Keeping both stores and confining the bookkeeping to a few private helpers is the smaller and more predictable step.

Binding belongs in the same place. The object Add sets ParentStyleSheet to this sheet before it files the rule, while a rule arriving through Insert or an indexer is left as it was. A rule that is listed and found by name but does not know its sheet is only half in, so PutInTable sets the property as well. A displaced rule keeps its reference to the sheet; I see no reason to give positional replacement an unbinding step of its own.

Order inside each operation matters for failures. Insert writes to the list first, so an index out of range throws before the rule is bound or the table changes. ReplaceAt begins by reading the current occupant, so a bad index fails at that point with nothing altered. Only once the list is settled does it release the old name and file the new one, which is what lets the search for a remaining rule see the final contents.

Entries that are not rules need care. Insert and the untyped setter take any object, and I keep that: such a value goes into the list and is ignored by the table, as is a rule whose ClassName is null. The present loop in Add casts each entry to StyleSheetRule, so a foreign object ahead of the match throws, and a null entry fails on its ClassName. The new search uses an as cast and passes over both.

Some results shift as a consequence, and they are intended. After Insert has placed a "Title", the typed Add refuses that name, because the key is now taken; once an indexer assignment displaces the only "Title", the name is free again. The object Add replaces an inserted rule of the same name in its slot rather than appending a second one. RemoveRule can now reach inserted rules, and when two share a name it takes out the one that answers and leaves the other findable.

One limit remains. A rule is filed under the name it carries when it joins, so if ClassName can be changed while the rule is listed, the key does not follow. That is already so today, and solving it would need the rule to notify its sheet, which has to be checked in the rule class and is a separate matter. RemoveRule therefore works from the name it was given rather than the rule's current one, so an old key can still be cleared by asking for it. I state the limit in the comment on the table.

Tests should pin down the pairing rather than the helpers. Insert a rule and expect lookup to return it and its ParentStyleSheet to be the sheet; assign over it and expect the old name to give null. Swap two rules through the indexer and expect both names to resolve. List two rules of one name, remove the answering one through RemoveAt, Remove and RemoveRule in turn, and expect the other. Add "title" over "Title" and expect the same index and an unchanged Count. Finally, insert at an invalid index and expect the exception with lookup unaffected.

@@ -2,8 +2,10 @@
  * Keeps style sheet rules in two stores: an ordered list for access by position and a
  * case-insensitive table for lookup by class name. The typed Add builds a rule from declaration
  * text and puts it in both stores, while the IList Add replaces a rule of the same class name in
- * place. RemoveRule, RemoveAt and Remove update both stores; Insert and the indexers change only
- * the list. The constructor given true seeds a root rule and three heading rules from resource
+ * place. Insert, the indexers, RemoveRule, RemoveAt and Remove update both stores. Insert and the
+ * indexers may list several rules under one name: the one put in last answers to the name, and
+ * when it leaves the list a remaining one takes over.
+ * The constructor given true seeds a root rule and three heading rules from resource
  * strings, each heading parented to the root. Dispose disposes the rules and then drops both
  * stores.
  */
@@ -25,6 +27,8 @@
 		/// Keys compare without regard to case, so "Normal" and "normal" name the same rule;
 		/// Hashtable.Add throws on a repeated key, which makes the typed Add reject a class name
 		/// already present.
+		/// Each key leads to a rule that is also in m_list. A rule is filed under the class name it
+		/// has when it joins the sheet; changing the name later does not move its entry.
 		/// </summary>
 		private Hashtable m_stylesTable = new Hashtable(CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default);
 		private ArrayList m_list = new ArrayList();
@@ -126,10 +130,12 @@
 		public StyleSheetRule this [int index]
 		{
 			get{ return m_list[index] as StyleSheetRule; }
-			set{m_list[index] = value;}
-		}
-		/// <summary>
-		/// This will return a style rule based on a class name passed in
+			set{ReplaceAt(index, value);}
+		}
+		/// <summary>
+		/// This will return a style rule based on a class name passed in. When several listed
+		/// rules share the name, the one put in last is returned, or the first one remaining in
+		/// list order once that one has been taken out.
 		/// </summary>
 		public StyleSheetRule GetRuleByClassName(string className)
 		{
@@ -144,10 +150,14 @@
 		/// <param name="className">name of class rule to remove</param>
 		public void RemoveRule(string className)
 		{
-			// The rule is read from the table before its key is removed, since after removal the
+			// The rule is read from the table before its key is touched, since afterwards the
 			// table could no longer supply the list entry.
-			m_list.Remove(m_stylesTable[className]);
-			m_stylesTable.Remove(className);
+			object ssr = m_stylesTable[className];
+			m_list.Remove(ssr);
+			// The name passed in is used rather than the rule's own, so the key that led to the
+			// rule is the one released.
+			if(null != ssr)
+				RepointTable(className);
 		}
 		/// <summary>
 		/// This clears any style rules out of the style sheet
@@ -229,13 +239,13 @@
 
 		object IList.this[int index] {
 			get { return m_list[index]; }
-			set { m_list[index] = value; }
+			set { ReplaceAt(index, value); }
 		}
 
 		public void RemoveAt(int index)
 		{
-			// The IList member Insert changes only the list, so the name table can still
-			// return rules that are no longer listed.
+			// The rule is read before its slot goes, since its name is needed to release the
+			// table entry afterwards.
 			StyleSheetRule ssr = this.m_list[index] as StyleSheetRule;
 			this.m_list.RemoveAt(index);
 			RemoveFromTable(ssr);
@@ -243,7 +253,10 @@
 
 		public void Insert(int index, object value)
 		{
+			// The list is written first, so a bad index throws before the rule or the table is
+			// touched.
 			this.m_list.Insert(index, value);
+			PutInTable(value);
 		}
 
 		public void Remove(object value)
@@ -252,12 +265,73 @@
 			RemoveFromTable(value as StyleSheetRule);
 		}
 
+		/// <summary>
+		/// Puts a value in an occupied list slot, releasing the name of the rule that was there and
+		/// filing the new one. Both indexers write through here.
+		/// </summary>
+		private void ReplaceAt(int index, object value)
+		{
+			// Reading the slot first makes a bad index throw before anything changes.
+			StyleSheetRule old = m_list[index] as StyleSheetRule;
+			m_list[index] = value;
+			// The list already has its final contents here, so a rule that is still listed in
+			// another slot, as in the middle of a swap, keeps its name.
+			RemoveFromTable(old);
+			PutInTable(value);
+		}
+
+		/// <summary>
+		/// Binds a newly listed rule to this sheet and makes it the one its class name leads to.
+		/// </summary>
+		private void PutInTable(object value)
+		{
+			// The list may hold values that are not rules, and rules without a name; neither can
+			// be looked up by name, so they stay out of the table.
+			StyleSheetRule ssr = value as StyleSheetRule;
+			if(null == ssr)
+				return;
+			ssr.ParentStyleSheet = this;
+			if(null != ssr.ClassName)
+				m_stylesTable[ssr.ClassName] = ssr;
+		}
+
+		/// <summary>
+		/// Call this after the rule has left its list slot, since the list decides who gets the name.
+		/// </summary>
 		private void RemoveFromTable(StyleSheetRule ssr)
 		{
-			// The key is dropped only when the table still maps it to this exact rule, so removing
+			// The key is released only when the table still maps it to this exact rule, so removing
 			// an older rule leaves a newer rule of the same name findable.
 			if(null != ssr && null != ssr.ClassName && (object)ssr == m_stylesTable[ssr.ClassName])
-				m_stylesTable.Remove(ssr.ClassName);
+				RepointTable(ssr.ClassName);
+		}
+
+		/// <summary>
+		/// Hands a class name to the first listed rule that carries it, or drops the name from the
+		/// table when no listed rule does.
+		/// </summary>
+		private void RepointTable(string className)
+		{
+			int i = IndexOfClassName(className);
+			if(-1 != i)
+				m_stylesTable[className] = m_list[i];
+			else
+				m_stylesTable.Remove(className);
+		}
+
+		/// <summary>
+		/// Position of the first listed rule with the class name, or -1. Case is ignored, as it is
+		/// in the table, and entries that are not rules are passed over.
+		/// </summary>
+		private int IndexOfClassName(string className)
+		{
+			for(int i = 0; i < m_list.Count; i++)
+			{
+				StyleSheetRule ssr = m_list[i] as StyleSheetRule;
+				if(null != ssr && 0 == CaseInsensitiveComparer.Default.Compare(ssr.ClassName, className))
+					return i;
+			}
+			return -1;
 		}
 
 		public bool Contains(object value)
@@ -279,26 +353,13 @@
 				return -1;
 			else
 				ssr.ParentStyleSheet = this;
-			// For example, with "Title" at list index 2, adding another rule named "Title"
-			// replaces the table entry and slot 2 and returns 2.
+			// For example, with "Title" at list index 2, adding another rule named "Title" or
+			// "title" replaces the table entry and slot 2 and returns 2.
 			if(m_stylesTable.ContainsKey(ssr.ClassName))
 			{
 				m_stylesTable[ssr.ClassName] = ssr;
-				bool found = false;
-				int i = 0;
-				foreach(StyleSheetRule g in this.m_list)
-				{
-					// CompareTo here is case-sensitive while the table is not, so a rule named
-					// "title" replaces a "Title" table entry but is appended to the list as a new
-					// entry.
-					if(0 == g.ClassName.CompareTo(ssr.ClassName))
-					{
-						found = true;
-						break;
-					}
-					i++;
-				}
-				if(found)
+				int i = IndexOfClassName(ssr.ClassName);
+				if(-1 != i)
 				{
 					m_list[i] = ssr;
 					return i;
